In the gameplay settings, the auto-slow drop list shows nothing selected when the saved speed is not one of the offered choices, for example after the game speeds change or when it equals the fastest speed, which is left out. Players cannot see what is in force, or return to it after picking something else. The list should offer and preselect that saved speed, shown as a plain number.

Each entry in the auto-slow list carries its own speed, and AddAutoSlowOption marks an entry as selected only when that speed exactly equals Settings.AutoSlowWhenEnemySpotted. The entries are pause at 0, every game speed except the last, and disabled at PositiveInfinity. Any other saved value matches nothing, so the list comes up without a selection. The pending field still starts from the setting, so the odd value survives as long as the player touches nothing, but it is invisible, and one pick in the list replaces it with no entry to go back to.

I want the list to gain one extra entry in exactly that case. Snapping to the nearest offered speed would be shorter, but the list would then either show a choice the setting does not hold or quietly alter the pending value just because the page is built. Offering the last game speed as well would cover only one of the unmatched values, and the loop bound leaves it out on purpose. An extra entry tells the truth and changes nothing until the player picks something.

The existing helper takes an ITextProvider, while this entry has no localized name. I would rather not invent a localization key that the string files lack, so I set Text to the number formatted with the current culture. To keep the matching and the Selected handler in one place, I move them into AddAutoSlowItem, which accepts a ready ListItem; AddAutoSlowOption builds the named item and passes it on. The shared part also records in savedSpeedListed whether any entry has matched. The extra entry goes after the game speeds and before disabled, so disabled stays last. At that point disabled has not been added yet, so the flag alone cannot rule out PositiveInfinity, and the condition has to exclude it explicitly.

Take game speeds of 0.25, 0.5, 1 and 2. With a saved 0.35, the present code lists pause, 0.25, 0.5, 1 and disabled, five entries with none selected. With the new code there are six, and "0.35" sits selected just before disabled, or "0,35" under a culture with a decimal comma. With a saved 0.5, both versions give the same five entries with the 0.5 one selected. A saved 2 matches nothing today because the loop stops before the last speed; it now appears as "2".

A negative or NaN value is not a usable speed, so I require the saved value to be above zero, which both fail; those still show no selection. The entry is placed after the named speeds rather than sorted among them, which seems acceptable for a rare case. The comments on the field, the list order and the loop need to mention the new possibility. A test should pin down the entry count and selection for a matching speed, an unmatched one, 0 and PositiveInfinity, and check that picking another entry and then the numeric one restores the saved value in the pending field.

@@ -154,7 +154,8 @@
     private bool _showBreadcrumbTrails = Settings.ShowBreadcrumbTrails;
     /// <summary>
     /// Holds 0 for the pause option, a GameSpeed's Speed value, or PositiveInfinity for the
-    /// disabled option, as set by the auto-slow drop list.
+    /// disabled option, as set by the auto-slow drop list. A saved speed that matches none of these
+    /// is kept, and the list offers it as an extra item.
     /// </summary>
     private float _autoSlowWhenEnemySpotted = Settings.AutoSlowWhenEnemySpotted;
     private bool _partToolTips = Settings.PartToolTips;
@@ -493,32 +494,54 @@
         DropList autoSlow = new DropList();
         autoSlow.ToolTips.TextProvider = Strings.KeyString("Settings/Gameplay/AutoSlowWhenEnemySpottedTip");
 
+        // Becomes true once an item matching the saved setting has been added.
+        bool savedSpeedListed = false;
+
         // Adds one item whose speed is captured in a closure, so every item has its own value.
         // Selecting the item stores that speed. The item starts selected when its speed exactly
-        // equals the saved setting, so a saved value matching no option leaves nothing
-        // preselected.
+        // equals the saved setting.
+        void AddAutoSlowItem(ListItem listItem, float speed)
+        {
+            autoSlow.AddChild(listItem);
+            if (speed.Equals(Settings.AutoSlowWhenEnemySpotted))
+            {
+                listItem.IsSelected = true;
+                savedSpeedListed = true;
+            }
+            listItem.Selected += (_, _) => _autoSlowWhenEnemySpotted = speed;
+        }
+
+        // Adds an item with a localized name.
         void AddAutoSlowOption(ITextProvider name, float speed)
         {
             ListItem listItem = new ListItem();
             listItem.TextProvider = name;
-            autoSlow.AddChild(listItem);
-            if (speed.Equals(Settings.AutoSlowWhenEnemySpotted))
-                listItem.IsSelected = true;
-            listItem.Selected += (_, _) => _autoSlowWhenEnemySpotted = speed;
+            AddAutoSlowItem(listItem, speed);
         }
 
-        // Items appear in this order: pause (0), then the game speeds, then disabled
-        // (PositiveInfinity). With four GameSpeeds, for example, the list holds pause, speeds 0 to
-        // 2 and disabled, five items in all.
+        // Items appear in this order: pause (0), then the game speeds, then the saved speed if no
+        // other item matches it, then disabled (PositiveInfinity). With four GameSpeeds, for
+        // example, the list holds pause, speeds 0 to 2 and disabled, five items in all, or six
+        // with an unmatched saved speed.
         AddAutoSlowOption(Strings.KeyString("Settings/Gameplay/AutoSlowWhenEnemySpottedPause"), 0f);
         // Stopping at Length - 1 leaves out the last game speed. With one or zero GameSpeeds the
-        // loop adds nothing and only pause and disabled remain.
+        // loop adds nothing.
         for (int i = 0; i < GameApp.Rules.Simulation.GameSpeeds.Length - 1; ++i)
         {
             GameSpeed gameSpeed = GameApp.Rules.Simulation.GameSpeeds[i];
             AddAutoSlowOption(
                 Strings.KeyStringFmt("Settings/Gameplay/AutoSlowWhenEnemySpottedSpeedFmt", gameSpeed.NameKey),
                 gameSpeed.Speed);
+        }
+        // A saved speed that matches no item above gets its own item, labeled with the plain
+        // number. PositiveInfinity is left to the disabled item below. Negative and NaN values are
+        // not usable speeds and get no item.
+        float savedSpeed = Settings.AutoSlowWhenEnemySpotted;
+        if (!savedSpeedListed && savedSpeed > 0f && !float.IsPositiveInfinity(savedSpeed))
+        {
+            ListItem savedSpeedItem = new ListItem();
+            savedSpeedItem.Text = savedSpeed.ToString(CultureInfo.CurrentCulture);
+            AddAutoSlowItem(savedSpeedItem, savedSpeed);
         }
         AddAutoSlowOption(Strings.KeyString("Settings/Gameplay/AutoSlowWhenEnemySpottedDisabled"),
                           float.PositiveInfinity);
